The specimen-UID lookup returns its LabOrder table with the collection time only as the raw HL7 string. The accession lookup already gives callers a converted SpecimenCollectionDate on its LabTest table. Code that starts from a specimen UID therefore has to parse HL7 dates itself, or make a second round trip, just to get a usable date.

When the order reply carries a collection time, the LabOrder table should offer the same SpecimenCollectionDate column. Order replies without a collection time should come back exactly as they do today. The accession lookup's behaviour must not change.

Today the two lookups treat their replies differently. GetLabOrderNumberBySpecimenUID hands back whatever DataTransformUtility.LoadXmlStringIntoDataSet builds from the XML and does nothing more. GetLabAccessionByLabOrderNumber walks the tables and, for the one named LabTest, adds a DateTime column SpecimenCollectionDate. It fills that column through Common.HL7DateFormat.ConvertHL7DateTime from each row's CollectionDateTime string. All of that conversion logic sits inline in the accession method, so the order lookup cannot use it without copying it.

Tests read the order reply's table by the name LabOrder. That is the table that should gain the converted date. I'll add a LAB_ORDER_TABLE_NAME constant next to LAB_TEST_TABLE_NAME. I'll also tighten the existing summary on LAB_TEST_TABLE_NAME, because "the table whose rows receive the converted collection date" is no longer unique.

The conversion itself moves into a private static helper, AddSpecimenCollectionDate(DataTable). Its body is the current inline block unchanged. It adds the column unconditionally. Then for each row it converts only when the table has CollectionDateTime and the row's value is not null, and otherwise leaves DBNull. The accession loop keeps its exact-name test against LAB_TEST_TABLE_NAME and simply calls the helper. For the accession lookup nothing a caller sees changes. The column is still added even when no CollectionDateTime column exists, and the existing comments saying so move with the code into the helper. I keep the per-row Contains check exactly as it stands rather than hoisting it out of the loop, so the helper stays a faithful move.

The order lookup needs one difference. I add the column only when the LabOrder table actually has a CollectionDateTime column. The accession lookup's "always add" rule is a promise callers of that method may rely on. The order lookup has never made it. Adding an all-DBNull column to every order reply would change the shape of data that the example program probably prints column by column, without giving anyone anything useful. So the new behaviour only applies when there is something to convert. I match the table by name with the same foreach and == comparison the accession method uses, rather than the DataTableCollection string indexer. The indexer falls back to a case-insensitive match, and keeping both lookups on the same exact-name rule avoids a subtle inconsistency.

Take two order replies. In the first, the LabOrder table has a row whose CollectionDateTime is an HL7 timestamp such as 20240315143000. Today the caller gets only that string. With the change, the same row also carries SpecimenCollectionDate, set to whatever ConvertHL7DateTime returns for it, presumably 15 March 2024 14:30. A second row in that table with a null CollectionDateTime gets DBNull in the new column. In the second reply, the LabOrder table has no CollectionDateTime column at all. The current code and the new code both return it untouched, with no extra column. Tables other than LabOrder in the order reply are never touched.

One edge worth noting: if a reply ever already contained a SpecimenCollectionDate column, Columns.Add would throw a DuplicateNameException. That is already true of the LabTest path, and I am not changing that contract. For the order path it is only reachable if the RPC starts sending that column itself, which seems unlikely. The file's header comment describes only the accession conversion. It needs rewording so it states that both lookups add the column, and when.

A test in the VistA lookup tests should pin down both sides. The LabOrder table for a specimen UID whose reply has a collection time should expose a SpecimenCollectionDate of type DateTime, and its value should match ConvertHL7DateTime of the row's CollectionDateTime. The LabTest table from the accession lookup should keep exactly the columns and values it has now. A reply without CollectionDateTime in LabOrder should come back without the new column.

@@ -1,8 +1,9 @@
 /*
  * Looks up VistA lab data by a string key: the lab order for a specimen UID, and the accession for
  * a lab order number. Both run an RPC with the key as string parameter 1 and return the XML reply
- * as a DataSet. The accession lookup also adds a SpecimenCollectionDate column to the LabTest
- * table, converted from each row's HL7 CollectionDateTime value.
+ * as a DataSet. Both lookups add a SpecimenCollectionDate column, converted from each row's HL7
+ * CollectionDateTime value: the accession lookup always adds it to the LabTest table, and the
+ * order lookup adds it to the LabOrder table when that table has a CollectionDateTime column.
  */
 using System;
 using System.Data;
@@ -16,9 +17,14 @@
         private const string LAB_ORDER_LOOKUP_BY_UID_RPC_NAME = "VBECS LAB ORDER LOOKUP BY UID";
         private const string LAB_ACCESSION_LOOKUP_BY_LAB_ORDER_NUMBER = "VBECS LAB ACCESSION UID LOOKUP";
         /// <summary>
-        /// This is the name of the table whose rows receive the converted collection date.
+        /// This is the name of the lab test table whose rows receive the converted collection date.
         /// </summary>
         private const string LAB_TEST_TABLE_NAME = "LabTest";
+        /// <summary>
+        /// This is the name of the lab order table whose rows receive the converted collection date
+        /// when the order reply carries a CollectionDateTime column.
+        /// </summary>
+        private const string LAB_ORDER_TABLE_NAME = "LabOrder";
 
 
         public static DataSet GetLabOrderNumberBySpecimenUID(string specimenUID)
@@ -28,7 +34,17 @@
             var xmlString = VistaLinkConnectionContext.Instance().VistaLinkBroker.ExecuteRpc(LAB_ORDER_LOOKUP_BY_UID_RPC_NAME,
                 parameters => parameters.Add(new RpcStringParameter(1, specimenUID)));
             
-            return DataTransformUtility.LoadXmlStringIntoDataSet(xmlString);
+            var dataSet = DataTransformUtility.LoadXmlStringIntoDataSet(xmlString);
+            foreach (DataTable table in dataSet.Tables)
+            {
+                // Only lab orders whose reply carries a collection time get the converted
+                // column; other replies come back exactly as the RPC sent them.
+                if (table.TableName == LAB_ORDER_TABLE_NAME && table.Columns.Contains("CollectionDateTime"))
+                {
+                    AddSpecimenCollectionDate(table);
+                }
+            }
+            return dataSet;
         }
 
         public static DataSet GetLabAccessionByLabOrderNumber(string labOrderNumber)
@@ -43,21 +59,30 @@
             {
                 if (table.TableName == LAB_TEST_TABLE_NAME)
                 {
-                    // The new column is added even when no row has a CollectionDateTime, in which
-                    // case every row keeps DBNull.
-                    table.Columns.Add(new DataColumn("SpecimenCollectionDate", typeof(DateTime)));
-                    foreach(DataRow rw in table.Rows)
-                    {
-                        // The column check covers replies whose inferred schema has no
-                        // CollectionDateTime column.
-                        if ((rw.Table.Columns.Contains("CollectionDateTime")) && (!rw.IsNull("CollectionDateTime")))
-                        {
-                            rw["SpecimenCollectionDate"] = Common.HL7DateFormat.ConvertHL7DateTime(rw["CollectionDateTime"].ToString());
-                        }
-                    }
+                    AddSpecimenCollectionDate(table);
                 }
             }
             return dataSet;
         }
+
+        /// <summary>
+        /// Adds a SpecimenCollectionDate column to the table and fills it from each row's
+        /// HL7 CollectionDateTime value.
+        /// </summary>
+        private static void AddSpecimenCollectionDate(DataTable table)
+        {
+            // The new column is added even when no row has a CollectionDateTime, in which
+            // case every row keeps DBNull.
+            table.Columns.Add(new DataColumn("SpecimenCollectionDate", typeof(DateTime)));
+            foreach(DataRow rw in table.Rows)
+            {
+                // The column check covers replies whose inferred schema has no
+                // CollectionDateTime column.
+                if ((rw.Table.Columns.Contains("CollectionDateTime")) && (!rw.IsNull("CollectionDateTime")))
+                {
+                    rw["SpecimenCollectionDate"] = Common.HL7DateFormat.ConvertHL7DateTime(rw["CollectionDateTime"].ToString());
+                }
+            }
+        }
     }
 }
